In the ABC areas form, the operator can remove a background colour with the Delete button on the colour picker, but the margin spinner has no such button. Once a margin has been set, the spinner's range only leads back to 0, which is a stored value and not the same as no margin. Please let the operator clear the margin to NULL in the same way. The clear buttons for colour and margin should be available only while there is a value to clear, and resetting the form should also leave the margin spinner blank.

The form keeps two values outside its bound editors: dbBackground carries the colour and dbMargin carries the margin. The colour picker gets a Delete button in the constructor, and its click handler stores DBNull.Value and turns the picker transparent. The margin spinner gets nothing comparable, although dbController_ClearExtraControls already treats NULL as a normal state for dbMargin.

The cause is in seMargin_EditValueChanged, which copies seMargin.EditValue straight into dbMargin.DbValue. The designer limits the spinner to whole numbers from 0 to 10, so spinning down ends at 0, and 0 is what gets stored. Whatever reads MARGIN probably treats NULL as "use the default" and 0 as "no gap". An operator who sets a margin by mistake therefore has no visible route back to the first state.

Take a record with a margin of 4. Under the present lines, the operator can spin down to 0, and dbMargin.DbValue becomes 0. Under the new lines, pressing Delete on the spinner stores DBNull.Value in dbMargin and blanks the editor. Spinning down to 0 still stores 0, so both meanings can be expressed.

I considered treating 0 as NULL inside seMargin_EditValueChanged, which would need no button. That would change what an existing, legitimate input means, and an explicit margin of 0 could no longer be saved. A separate button keeps the two values apart and follows the pattern that the colour picker on the same form already uses.

The Delete button on the picker is always enabled today, even when no colour is stored and a click achieves nothing. With two such buttons, it is worth making them informative, particularly for the margin, where a blank spinner and a 0 are easy to confuse. Each button is therefore enabled only while its field holds a value. For this purpose a value means anything except null and DBNull.Value, so a margin of 0 and the colour black, stored as 0, both count as clearable.

To keep the button state in step with the field, I route the form's own writes through two small methods, StoreBackground and StoreMargin. Each sets DbValue and then passes the same value to SetClearable. The alternative is to repeat the button update after every assignment in the click, change and reset handlers, and one forgotten place would leave a button in the wrong state.

Loading is the other way a value arrives, through dbBackground_OnFieldChanged and DbMargin_OnFieldChanged. Both assign to the editor, which normally raises the change handler and so updates the button. That is not enough by itself, because an editor that already shows the incoming value has no change to announce. I therefore call SetClearable with fieldValue at the end of both handlers, so the loaded value decides.

Construction order needs care. The buttons are now used by change handlers, and those handlers may fire while InitializeComponent is still setting up the controls. If the buttons were created after that call, as the present local variable is, such an early event would hit a null reference. Field initialisers run before the constructor body, so creating both buttons there removes the risk. They start disabled, and any value that arrives later enables them.

The buttons still join the editors' Buttons collections after InitializeComponent, so each sits after whatever the designer placed there. On the spinner this matters, since its up and down arrows are probably tied to the first button, and appending leaves that one where it is.

The reset path has a related gap. dbController_ClearExtraControls sets dbMargin.DbValue to DBNull.Value and explicitly empties the picker, but it never touches seMargin. Whether the spinner follows depends on whether assigning DbValue raises the field's change event, which these lines do not settle. Setting seMargin.EditValue to DBNull.Value there makes the outcome certain, so a margin of 7 from the previous record cannot stay on screen while the field is already NULL.

Blanking the spinner raises seMargin_EditValueChanged, so that handler must cope with an empty editor. It now stores seMargin.EditValue ?? DBNull.Value, which means an editor that reports null and one that reports DBNull.Value both end up as NULL in the field. Assigning DBNull.Value to the spinner is probably nothing new, because DbMargin_OnFieldChanged already hands it the raw field value, which would be DBNull.Value for a record without a margin.

For the colour, the stored values do not change. Opaque red, 0xFFFF0000, is still masked to 0xFF0000 by CpeBackground_ColorChanged, and a colour with alpha 0 still gives DBNull.Value. The visible difference is the button: it becomes enabled when red is picked and disabled after Delete. Setting the picker to Transparent then raises ColorChanged, which stores NULL a second time, harmlessly, as it does now.

The main form registers this form by type, with AddForm(typeof(AbcAreasForm), true), so it is probably created through its public parameterless constructor. That constructor keeps its signature, and the new members are all private. The existing handler names also stay, because the designer code probably wires most of them by name.

A test should load a margin of 4, press the spinner's Delete button, and expect dbMargin.DbValue to be DBNull.Value, the spinner to be blank and the button to be disabled. It should then enter 0 and expect a stored 0 with the button enabled, since that is the distinction the feature exists for. Two more cases are worth pinning down: loading a record without a margin after one with a margin, and resetting the form, both of which should leave the button disabled. The colour button deserves the same sequence with red and then Delete.

@@ -2,9 +2,10 @@
  * Edits ABC_AREAS rows through the inherited dbController, which binds code, description, default
  * abc, scroll mode, borders and visibility criteria by field name. Background colour and margin
  * are not bound editors: the picker and spin edit copy their values into the dbBackground and
- * dbMargin field repositories, which carry BACKGROUND_COLOR and MARGIN. Changing the visibility
- * criterion sets a SQL macro and refills the default-abc list. Each search adds a READONLY column
- * worked out from the operator's visibility.
+ * dbMargin field repositories, which carry BACKGROUND_COLOR and MARGIN. Each of the two editors
+ * has a Delete button that sets its field to NULL and is enabled only while the field holds a
+ * value. Changing the visibility criterion sets a SQL macro and refills the default-abc list.
+ * Each search adds a READONLY column worked out from the operator's visibility.
  */
 using QUAVORIX.Admin.Components;
 using DevExpress.XtraBars.Ribbon;
@@ -22,19 +23,25 @@
     #region Forms
     public partial class AbcAreasForm : FormBase
     {
-        /// <summary>
-        /// The Delete button is added after InitializeComponent, so it sits after the designer's
-        /// buttons on the colour picker; recent colours come from Admin.CustomColors.
+        // Created before InitializeComponent runs, because the editors' change handlers switch
+        // these buttons and may fire while the designer code sets the controls up. Both start
+        // disabled, as there is nothing to clear yet.
+        private readonly EditorButton clearBackgroundButton = new EditorButton(ButtonPredefines.Delete) { Enabled = false };
+        private readonly EditorButton clearMarginButton = new EditorButton(ButtonPredefines.Delete) { Enabled = false };
+
+        /// <summary>
+        /// The Delete buttons are added after InitializeComponent, so each sits after the
+        /// designer's buttons on its editor; recent colours come from Admin.CustomColors.
         /// </summary>
         public AbcAreasForm()
         {
             InitializeComponent();
 
-            var deleteButton = new EditorButton(ButtonPredefines.Delete);
-
-            deleteButton.Click += new EventHandler(DeleteButton_Click);
-
-            cpeBackground.Properties.Buttons.Add(deleteButton);
+            clearBackgroundButton.Click += new EventHandler(DeleteButton_Click);
+            clearMarginButton.Click += new EventHandler(ClearMarginButton_Click);
+
+            cpeBackground.Properties.Buttons.Add(clearBackgroundButton);
+            seMargin.Properties.Buttons.Add(clearMarginButton);
 
             cpeBackground.SetRecentColors(Admin.CustomColors);
         }
@@ -43,14 +50,14 @@
         {
             // Clears the stored colour to NULL; setting the picker to Transparent raises
             // ColorChanged, which stores NULL for a transparent colour.
-            dbBackground.DbValue = DBNull.Value;
+            StoreBackground(DBNull.Value);
             cpeBackground.Color = System.Drawing.Color.Transparent;
         }
         private void CpeBackground_ColorChanged(object sender, EventArgs e)
         {
             // Keeps only the low 24 bits, so the stored value is RGB with alpha dropped; e.g.
             // opaque red 0xFFFF0000 is saved as 0xFF0000. Transparent and Empty are saved as NULL.
-            dbBackground.DbValue = cpeBackground.Color.A == 0 ? DBNull.Value : cpeBackground.Color.ToArgb() & 0xffffff;
+            StoreBackground(cpeBackground.Color.A == 0 ? DBNull.Value : cpeBackground.Color.ToArgb() & 0xffffff);
         }
 
         /// <summary>
@@ -59,9 +66,13 @@
         /// </summary>
         private void dbController_ClearExtraControls()
         {
-            dbBackground.DbValue = DBNull.Value;
-            dbMargin.DbValue = DBNull.Value;
+            StoreBackground(DBNull.Value);
+            StoreMargin(DBNull.Value);
             cpeBackground.Color = System.Drawing.Color.Empty;
+
+            // Blanks the spinner too, so it cannot go on showing the previous record's margin
+            // while the field is already NULL.
+            seMargin.EditValue = DBNull.Value;
         }
 
         /// <summary>
@@ -90,19 +101,65 @@
                 fieldValue,
                 System.Drawing.Color.Transparent
                 );
-        }
-
-        /// <summary>
-        /// The designer limits the spinner to whole numbers from 0 to 10.
+
+            // The picker raises no ColorChanged when it already shows this colour, so the loaded
+            // value sets the button here.
+            SetClearable(clearBackgroundButton, fieldValue);
+        }
+
+        /// <summary>
+        /// The designer limits the spinner to whole numbers from 0 to 10. A blank spinner is
+        /// stored as NULL, which is not the same as a margin of 0.
         /// </summary>
         private void seMargin_EditValueChanged(object sender, EventArgs e)
         {
-            dbMargin.DbValue = seMargin.EditValue;
+            StoreMargin(seMargin.EditValue ?? DBNull.Value);
         }
 
         private void DbMargin_OnFieldChanged(string fieldName, object fieldValue)
         {
             seMargin.EditValue = fieldValue;
+
+            // The spinner raises no EditValueChanged when it already shows this margin, so the
+            // loaded value sets the button here.
+            SetClearable(clearMarginButton, fieldValue);
+        }
+
+        /// <summary>
+        /// Clears the stored margin to NULL and blanks the spinner. Spinning down only reaches 0,
+        /// which is a stored value.
+        /// </summary>
+        private void ClearMarginButton_Click(object sender, EventArgs e)
+        {
+            StoreMargin(DBNull.Value);
+            seMargin.EditValue = DBNull.Value;
+        }
+
+        /// <summary>
+        /// Writes BACKGROUND_COLOR and keeps the picker's Delete button in step with it.
+        /// </summary>
+        private void StoreBackground(object value)
+        {
+            dbBackground.DbValue = value;
+            SetClearable(clearBackgroundButton, value);
+        }
+
+        /// <summary>
+        /// Writes MARGIN and keeps the spinner's Delete button in step with it.
+        /// </summary>
+        private void StoreMargin(object value)
+        {
+            dbMargin.DbValue = value;
+            SetClearable(clearMarginButton, value);
+        }
+
+        /// <summary>
+        /// Enables a Delete button only while there is a value to clear. Zero counts as a value:
+        /// it is a margin of 0 or the colour black.
+        /// </summary>
+        private static void SetClearable(EditorButton button, object value)
+        {
+            button.Enabled = value != null && value != DBNull.Value;
         }
 
         /// <summary>
